The probe can send the game behind other windows to measure how it runs there, but the session log never says when the game actually lost or regained the foreground. Each frame is only tallied as foreground or not. A stall or a change in frame times can't be tied to the moment focus moved, and a session that ends gives no account of how long the game spent in front and behind. I want a log line at every focus change, with time and frame, and a closing line that totals the time spent in each state.

Right now `Frame` checks, for every timed frame, whether `GetForegroundWindow()` returns the game window held in `_window`, and bumps `_foregroundFrames` if so. That count is all the session learns about focus. `Background()` exists to push the game behind the shell, and its return string reports the foreground state only at the moment it is asked. It writes nothing to the session log. So the log itself says nothing about when the state flipped. A window whose foreground count is neither zero nor its full frame count can only say that focus changed somewhere inside it, not when.

What I want is an edge-triggered record. I need one `type=perf_probe_focus` line each time the state differs from the last state seen, carrying `t`, `frame` and `foreground`, in the same shape the hitch line already uses. When the session stops, I want one `type=perf_probe_focus_total` line with the number of changes and the seconds spent in front and behind. Both are new line types, so nothing that already reads `perf_probe_session` or the hitch lines changes shape.

The state needs a third value besides in front and behind: not yet known. I keep it in `_focus` as -1, 0 or 1. -1 holds until the first read, or for the whole session if `_window` is never found. Next to it I keep `_focusSince`, the timestamp of the last change, plus two tick totals and a change counter. `Start` resets all of these beside the other counters, because it already treats every session as starting from zero. These fields are new and sit at the top of this part of the class. That keeps them beside the code that uses them rather than spreading the change into the other part of `Probe`.

I wrap the check in a small `Focus(now)` that returns the same boolean the old condition did. `Frame` then reads `if (Focus(now)) _foregroundFrames++;`. This keeps the per-window count exactly as it is: false without a window, true only when the foreground handle equals `_window`. It also means only one `GetForegroundWindow` call per frame. When the state is unchanged, `Focus` returns at once, so the steady case costs one comparison more than today. On a change, it counts the change only if the previous state was known, closes the elapsed span into the right total, stores the new state and writes the line.

The closing of a span lives in `CloseFocus(now)`. It adds `now - _focusSince` to the foreground or background total depending on the state held, adds nothing while the state is -1, and moves `_focusSince` to `now`. `Stop` needs the same thing for the state still held at the end. Without it, a session that goes behind and stays there would report almost no background time. So `Stop` takes a timestamp after `Cut()`, closes the open span and writes the total line before `On = false`. `Line` is already called from `Start` before `On` is set, through `ReadCpu`, so it probably doesn't depend on `On`. Writing before the flag drops keeps that question out of the way anyway.

I considered logging focus inside `Background()`. That only catches changes the probe causes itself. A user alt-tabbing away, or the shell refusing the request, would go unrecorded. `Background()` probably runs from `RunCommands` inside `Frame`, so a shift it causes shows up on the next timed frame anyway. Polling in `Frame`, where the count is already taken, catches every cause with one code path.

There are a few edge cases. The check sits inside the `_lastFrame != 0` block, so the very first frame, which only starts the clock, doesn't read focus. The first focus line appears on the second frame and the totals count from there. That first line reports the initial state and is not counted as a change, since -1 to 1 isn't a move between known states. If `_window` is 0 and later gets filled in, by `Background()` or probably by the periodic window search that `_windowSearchDue` schedules, tracking simply begins from the first frame it is known. A session where the window is never found ends with `changes=0`, `foreground_s=0` and `background_s=0`. Rapid flipping writes one line per change. That is bounded by real focus events rather than frame count, so I see no need for a cap like `MaxHitches`.

Here is an example. Say the game is in front from session start. A `Background()` request takes effect about 20 seconds in, the game stays behind, and `Stop` runs at about 50 seconds. Today the log shows only per-window foreground frame counts. The window containing second 20 shows a partial count, and the later windows show zero. With the new lines, there is `type=perf_probe_focus` with `foreground=1` at the second frame, then `foreground=0` at the first frame after the switch, near `t=20`. At stop there is `type=perf_probe_focus_total` with `changes=1`, `foreground_s` close to 20 and `background_s` close to 30.

Second example: a session where the shell refuses the request and the game never leaves the front. It gets a single `foreground=1` line and a total with `changes=0` and `background_s=0`. That alone shows the request failed, which the per-window counts only hint at.

A test should pin four things. The first frame writes no focus line. The first known state writes a line but doesn't count as a change. A later flip counts exactly once and splits the ticks at the flip. The totals at stop include the span still open when the session ends. It should also confirm that `_foregroundFrames` counts the same frames as before for a given sequence of foreground handles.

@@ -8,6 +8,11 @@
 
 internal static partial class Probe
 {
+    // Foreground state of the game window: -1 until first read, then 0 or 1. The ticks add up the time
+    // spent in each known state, counted from _focusSince, the timestamp of the last change.
+    static int _focus = -1, _focusChanges;
+    static long _focusSince, _foregroundTicks, _backgroundTicks;
+
     /// <summary>
     /// Runs on the main thread (Plugin.Load): that thread is the one timed as main, and the session's
     /// baselines are taken here so the first window counts from the start.
@@ -33,6 +38,9 @@
         _lastFrame = _frames = _hitches = _foregroundFrames = 0;
         _windowTicks = _heapGrowth = _renderSearchDue = 0;
         _windowMax = 0;
+        _focus = -1;
+        _focusChanges = 0;
+        _focusSince = _foregroundTicks = _backgroundTicks = 0;
         _sessionStart = _windowStart = Stopwatch.GetTimestamp();
         _flushDue = _sessionStart + (long)(seconds * Stopwatch.Frequency);
         _windowSearchDue = _sessionStart + 10 * Stopwatch.Frequency;
@@ -56,6 +64,12 @@
     {
         if (!On) return;
         Cut();
+        // The state still held at the end counts up to now, so the totals cover all the time it was known.
+        var end = Stopwatch.GetTimestamp();
+        CloseFocus(end);
+        Line("type=perf_probe_focus_total\tt=" + Seconds(end) + "\tchanges=" + _focusChanges +
+            "\tforeground_s=" + F(_foregroundTicks / (double)Stopwatch.Frequency) +
+            "\tbackground_s=" + F(_backgroundTicks / (double)Stopwatch.Frequency));
         On = false;
         StopChannel();
         ProbeNative.Finish();
@@ -79,7 +93,7 @@
             _frames++;
             _windowTicks += ticks;
             if (ms > _windowMax) _windowMax = ms;
-            if (_window != 0 && GetForegroundWindow() == _window) _foregroundFrames++;
+            if (Focus(now)) _foregroundFrames++;
             // The count caps the hitch lines of a session, so a long stall-heavy run can't fill the disk.
             if (ms > HitchMs && _hitches++ < MaxHitches)
                 Line("type=perf_probe_hitch\tt=" + Seconds(now) + "\tframe=" + FrameIndex + "\tms=" + F(ms) + "\tlabel=" + _label);
@@ -110,6 +124,31 @@
         var asked = SetForegroundWindow(GetShellWindow());
         if (_window == 0) _window = GameWindow();
         return "asked=" + (asked ? 1 : 0) + ";foreground=" + (_window != 0 && GetForegroundWindow() == _window ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Whether the game window holds the foreground, false without the window. Each change of that state
+    /// writes a line, so the windows around it can be read as before or after the game went behind others.
+    /// The first known state is written too, but only a move between known states counts as a change.
+    /// </summary>
+    static bool Focus(long now)
+    {
+        if (_window == 0) return false;
+        var state = GetForegroundWindow() == _window ? 1 : 0;
+        if (state == _focus) return state == 1;
+        if (_focus >= 0) _focusChanges++;
+        CloseFocus(now);
+        _focus = state;
+        Line("type=perf_probe_focus\tt=" + Seconds(now) + "\tframe=" + FrameIndex + "\tforeground=" + state);
+        return state == 1;
+    }
+
+    /// <summary>Adds the time since the last change to the state held; while unknown (-1) it counts nowhere.</summary>
+    static void CloseFocus(long now)
+    {
+        if (_focus == 1) _foregroundTicks += now - _focusSince;
+        else if (_focus == 0) _backgroundTicks += now - _focusSince;
+        _focusSince = now;
     }
 
     /// <summary>
